A button in a single-selection group is always available: pressing it either selects it or, if it is filtered, runs its action. Screens often have entries the player may not open yet, and today the group cannot express that. Let callers lock and unlock single buttons by their 1-based number while the group is in use, and ask whether one is locked. A locked button must never be selected or run its action, should have its own look where the prefab offers one, and should let the caller react to a press. Initial selection should skip locked buttons, and locking the current one should clear the selection. Groups that never lock anything must behave as now.

The group knows two kinds of button. An ordinary one becomes the selection and runs its action when the selection changes; a filtered one, as the header comment says, runs its action without touching the selection. Both kinds do something when pressed, except an ordinary one that is already selected. Nothing in onClickBtn or at the top of setBtnStatus can turn a press away, so a screen with an entry that is not available yet has to work around the class.

The filter looks close to what is needed, but it means something else. A filtered button still runs its action, so a caller who wants to refuse the press would have to put the refusal inside the action itself, and the button would keep looking like any idle one. Stretching filterIDs to mean "locked" would also change what existing filters do. I keep the two ideas apart and give the lock its own state.

The other route is to switch off the Unity Button component from outside through its interactable flag. That stops presses, but it does nothing for code that reaches setBtnStatus or initSelect directly, and it swallows the press, so the screen cannot explain why the entry is closed. The selection rule lives in this class, so the lock belongs here too.

For the state I use a bool array, lockedArr, with one slot per button, left null until setBtnLock is first called. The null matters beyond saving an allocation. A prefab may already have a child named "locked" that other code manages, and a group that never uses locking should not start toggling it. Only once the array exists do the visuals look for that child.

Numbering needs a decision, because the class mixes two conventions: filterIDs and the argument of initSelect are 1-based, while currID and setBtnStatus use indices. Locking is a caller's setup step like the filter, so setBtnLock, isBtnLocked and the number passed to onLockedClick are all 1-based. isBtnLocked answers false for anything outside the group, which lets setBtnStatus ask about id + 1 even when id is -1.

The lock check has to come first in setBtnStatus, before the filter loop. If it came after, a button that is both filtered and locked would still run its action from inside that loop. With the check in front, setBtnStatus returns false for a locked index and leaves cID and the visuals alone, the same answer a caller already gets whenever no selection takes place.

onClickBtn needs its own check as well, because a false result from setBtnStatus does not say why. There I call onLockedClick if one is set and return. Keeping the callback out of setBtnStatus means it only speaks for presses; a caller who sets the status from code learns the outcome from the return value and does not trigger a hint by accident.

Take three buttons with the first selected, so cID is 0, and suppose the second should be closed. Under the present lines a press reaches onClickBtn(1), setBtnStatus(1) returns true, cID becomes 1 and actionArr[1] runs. With the second button locked, the same press finds isBtnLocked(2) true, passes 2 to onLockedClick and returns. cID stays 0, and no action runs.

initSelect also goes through onClickBtn, so without further care, opening a screen on a locked entry would select nothing and fire the hint with nobody pressing anything. I therefore resolve the index first. getOpenIndex returns an unlocked index unchanged, so -1 still means clearing the selection. From a locked one it walks forward, wrapping past the end, to the next button that is neither locked nor filtered.

Skipping filtered buttons in that walk is deliberate: landing on one would run its action while leaving nothing selected, a poor substitute for the entry that was asked for. With three buttons and the third locked, initSelect(3) starts from index 2, tries (2 + 1) % 3 and lands on 0. If the first button is in the filter, the walk goes on to index 1. If nothing qualifies the result is -1, which clears the selection without an action.

Locking the button that is currently selected needs an answer too. Leaving it selected would contradict the lock, and selectAgain would go on running its action. Jumping to a neighbour would run an action the caller never asked for. Setting cID to -1 is the quiet option: nothing runs, and the caller can follow with initSelect to choose a replacement. Once the button is unlocked, pressing it counts as a fresh selection, since cID no longer holds its index.

The look is where the existing code makes this awkward. setBtnStatus, selectAgain and ClearBtnStatus each carry their own loop over the "disabled" and "enabled" children, and a third look would have to go into all of them. If one were missed, a locked button would flip back to the ordinary look on the next selection. I bring the loops together in showBtns, which takes the index to show as selected. ClearBtnStatus passes its cID of -1, so no button matches.

For unlocked buttons showBtns gives the same result as those loops: the selected one has "disabled" off and "enabled" on, every other one the reverse, and "disabled" is still set before "enabled". A locked button shows its "locked" child with the other two off. If the prefab has no such child it falls back to "disabled", so locking works with existing prefabs. setBtnLock redraws the whole group, so a "locked" child left active on an unlocked button is hidden as well.

A test should pin the points that are easy to lose: a press on a locked button leaves currID alone, runs no action and reports its number once; a button both filtered and locked stays silent; initSelect on a locked button wraps, skips filtered ones and ends at -1 when everything is locked; locking the current button leaves currID at -1 with no action run. One more case should use a "locked" child in a group that never calls setBtnLock and check that its active state does not change.

@@ -3,8 +3,10 @@
  * listener that calls onClickBtn with its index. setBtnStatus shows the "enabled" child of the
  * chosen button and the "disabled" child of the others, and the matching action runs only when the
  * selection changes. Buttons listed in the filter run their action without touching the selection.
- * Each button object needs children named "disabled" and "enabled", and actionArr is indexed by
- * the same positions as btnArr.
+ * Buttons locked with setBtnLock can neither be selected nor run their action; pressing one calls
+ * onLockedClick instead.
+ * Each button object needs children named "disabled" and "enabled", and may have one named "locked"
+ * that is shown while it is locked. actionArr is indexed by the same positions as btnArr.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
 	/// </summary>
 	private List<int> filterIDs;
 
+	/// <summary>
+	/// Lock state by 0-based index; null until setBtnLock is first called.
+	/// </summary>
+	private bool[] lockedArr;
+
+	/// <summary>
+	/// Called with the 1-based number of a locked button when it is pressed; may be null.
+	/// </summary>
+	public Action<int> onLockedClick { get; set; }
+
 	public int currID => cID;
 
 	public BtnArrSwitch(GameObject[] _btnArr, Action[] _actionArr, int[] _filter = null)
@@ -68,7 +80,8 @@
 			{
 				_selectID = btnArr.Length;
 			}
-			selectID = _selectID - 1;
+			// A locked button hands over to the next one that can be selected, or to -1 if none can.
+			selectID = getOpenIndex(_selectID - 1);
 			onClickBtn(selectID);
 		}
 	}
@@ -99,6 +112,14 @@
 
 	private void onClickBtn(int id)
 	{
+		if (isBtnLocked(id + 1))
+		{
+			if (onLockedClick != null)
+			{
+				onLockedClick(id + 1);
+			}
+			return;
+		}
 		if (setBtnStatus(id) && id >= 0)
 		{
 			actionArr[id]();
@@ -107,6 +128,11 @@
 
 	public bool setBtnStatus(int id)
 	{
+		// Checked before the filter, so a locked filter button does not run its action either.
+		if (isBtnLocked(id + 1))
+		{
+			return false;
+		}
 		if (filterIDs != null)
 		{
 			for (int i = 0; i < filterIDs.Count; i++)
@@ -125,21 +151,7 @@
 		{
 			return false;
 		}
-		for (int j = 0; j < btnArr.Length; j++)
-		{
-			GameObject gameObject = btnArr[j].transform.Find("disabled").gameObject;
-			GameObject gameObject2 = btnArr[j].transform.Find("enabled").gameObject;
-			if (id == j)
-			{
-				gameObject.SetActive(false);
-				gameObject2.SetActive(true);
-			}
-			else
-			{
-				gameObject.SetActive(true);
-				gameObject2.SetActive(false);
-			}
-		}
+		showBtns(id);
 		cID = id;
 		return true;
 	}
@@ -151,21 +163,7 @@
 	{
 		if (cID != -1)
 		{
-			for (int i = 0; i < btnArr.Length; i++)
-			{
-				GameObject gameObject = btnArr[i].transform.Find("disabled").gameObject;
-				GameObject gameObject2 = btnArr[i].transform.Find("enabled").gameObject;
-				if (cID == i)
-				{
-					gameObject.SetActive(false);
-					gameObject2.SetActive(true);
-				}
-				else
-				{
-					gameObject.SetActive(true);
-					gameObject2.SetActive(false);
-				}
-			}
+			showBtns(cID);
 			actionArr[cID]();
 		}
 	}
@@ -173,12 +171,73 @@
 	public void ClearBtnStatus()
 	{
 		cID = -1;
+		showBtns(cID);
+	}
+
+	/// <summary>
+	/// _btnID is 1-based; numbers outside the group are ignored. Locking the current button clears
+	/// the selection without running an action.
+	/// </summary>
+	public void setBtnLock(int _btnID, bool _isLock)
+	{
+		if (btnArr == null || actionArr == null || _btnID < 1 || _btnID > btnArr.Length)
+		{
+			return;
+		}
+		if (lockedArr == null)
+		{
+			lockedArr = new bool[btnArr.Length];
+		}
+		lockedArr[_btnID - 1] = _isLock;
+		if (_isLock && cID == _btnID - 1)
+		{
+			cID = -1;
+		}
+		showBtns(cID);
+	}
+
+	public bool isBtnLocked(int _btnID)
+	{
+		return lockedArr != null && _btnID >= 1 && _btnID <= lockedArr.Length && lockedArr[_btnID - 1];
+	}
+
+	/// <summary>
+	/// Returns index itself unless it is locked; otherwise the next button after it, wrapping
+	/// around, that is neither locked nor filtered, or -1 if there is none.
+	/// </summary>
+	private int getOpenIndex(int index)
+	{
+		if (!isBtnLocked(index + 1))
+		{
+			return index;
+		}
+		for (int i = 1; i < btnArr.Length; i++)
+		{
+			int next = (index + i) % btnArr.Length;
+			if (!isBtnLocked(next + 1) && (filterIDs == null || !filterIDs.Contains(next + 1)))
+			{
+				return next;
+			}
+		}
+		return -1;
+	}
+
+	private void showBtns(int id)
+	{
 		for (int i = 0; i < btnArr.Length; i++)
 		{
-			GameObject gameObject = btnArr[i].transform.Find("disabled").gameObject;
-			GameObject gameObject2 = btnArr[i].transform.Find("enabled").gameObject;
-			gameObject.SetActive(true);
-			gameObject2.SetActive(false);
+			Transform btnTrans = btnArr[i].transform;
+			GameObject disabledObj = btnTrans.Find("disabled").gameObject;
+			GameObject enabledObj = btnTrans.Find("enabled").gameObject;
+			// Groups that never use locking leave any child named "locked" untouched.
+			Transform lockedTrans = (lockedArr != null) ? btnTrans.Find("locked") : null;
+			bool showLocked = lockedTrans != null && isBtnLocked(i + 1);
+			if (lockedTrans != null)
+			{
+				lockedTrans.gameObject.SetActive(showLocked);
+			}
+			disabledObj.SetActive(id != i && !showLocked);
+			enabledObj.SetActive(id == i);
 		}
 	}
 
